The progress dialog can only say that something is running. Work that knows its length has no way to show how far it has come: a bar that is not indeterminate stays empty until the dialog closes, and the message is fixed from the start. Long jobs therefore look stuck. Let the running work tell the dialog, from any thread, how many of its steps are done, and optionally change the message as it goes. The dialog should then fill the bar and show the count beneath it. Work of unknown length should stay indeterminate, and dialogs whose callers report nothing should look as they do today.

The dialog's bar has one binding today, to IsIndeterminate. Nothing ever gives it a value. When IsIndeterminate is false, which is where the field starts, the bar sits at its own default value of zero for as long as the window is open. So the class summary promises a bar that is indeterminate "when the work's length is not known", yet the other case, where the length is known, has nothing behind it.

The message has the same problem. Message is a get-only property, and the text block copies it once through Text = Message. Work that moves from one item to the next cannot say which item it is on, however long the dialog stays up.

What I want is a single call for the running work: steps done, steps in total, and perhaps a new message. I name it ReportProgress. I prefer that to settable value and maximum properties, because a caller would then set two things separately and the dialog could briefly show a new count against an old total. Passing the pair together lets me store the derived figures together under m_lock.

The bar binds to a percentage rather than to the raw counts. With raw counts the maximum would start at zero, and a WPF progress bar whose maximum equals its minimum draws as full, so a dialog that never reports would suddenly look finished. A fixed Maximum of 100, which is also the control's default, with Percent starting at zero keeps that dialog as empty as it is now.

Threading decides much of the shape. The work usually runs on a different thread from the window, since the dialog is either modal or on its own thread. WPF marshals change notifications for simple bound properties to the window's dispatcher, so raising OnPropertyChanged from the worker is enough and no explicit Dispatcher call is needed. That also means a report never waits for the window, whereas a synchronous invoke per step would slow the work down. I raise the notifications after leaving the lock, so no listener runs while it is held. Percent is a double, whose writes are not guaranteed to be atomic in a 32-bit process, so its getter takes the same lock.

One trap is the binding mode. The bar's Value property binds two-way by default, and Percent has no setter, so a plain Binding would throw when it attaches. The binding has to state BindingMode.OneWay. The message binding needs nothing special, because a text block's Text is one-way by default, and the existing IsIndeterminate and ShowCancelButton bindings stay as they are.

Take a job of twelve steps that has finished three. Under the present lines there is nothing to call: the bar stays at 0 and the text is whatever was given at the start. With ReportProgress(3, 12, "Converting parts") Percent becomes 25, the line under the bar reads "3 of 12", the message changes to the given text, and IsIndeterminate becomes false if it was true. A caller can therefore start indeterminate while it counts its work, and the first real report switches the bar over.

Now take ReportProgress(5, 0), where the total is not known. Dividing by it would be meaningless, so a total of zero or less gives a Percent of 0, no count line, and IsIndeterminate set to true. Counts outside the range are clamped: ReportProgress(15, 12) shows 100 and "12 of 12", and a negative count shows as zero. The control would clamp its own value, but the text would not, and a line reading "15 of 12" looks like a fault. I multiply by 100.0 before dividing, so the arithmetic is in floating point and cannot overflow an int.

The count line must not take up space where nobody reports. Its text is null until a known total arrives, and its visibility follows from that, so it starts collapsed and existing dialogs keep their layout. The count goes between the bar and the cancel button, because it describes the bar. A null message argument means "leave the message alone", so a caller that only counts does not blank the text.

Callers that exist today keep what they get. The asset chain conversion command sets IsIndeterminate to true, starts the dialog and closes it; with no report, that flag is never touched. The blocking command opens its dialog modally and closes it later, and probably gains most from reporting, but changing it is a separate decision. Giving Message a setter is compatible with every reader of the property.

Reports before the window exists or after it closes need no special handling. They only change properties, and the window's bindings read whatever is current when they attach. Two threads reporting at once can arrive out of order, so the bar may step back for a moment; each percentage and its text are still stored as a pair. I do not force the bar to move only forward, because a job with two phases may well want to start counting again.

A test can check most of this without opening a window. It should pin that a fresh instance has a Percent of 0, a null ProgressText and a collapsed ProgressTextVisibility; that 3 of 12 gives 25 and "3 of 12"; that 15 of 12 gives 100 and "12 of 12"; and that a zero total turns IsIndeterminate on and clears the text again. It should also check that omitting the message keeps the old one. One test on an STA thread that shows the dialog and reports from another thread would guard the one-way binding, which is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A progress dialog shown while work runs: its title, its message and a bar (indeterminate when the work's length is
     /// not known). Shown modally it blocks its caller until it is closed; else it runs on a thread of its own, so the
-    /// caller works on. It may be closed from any thread.
+    /// caller works on. The work may report how far it is, and the dialog may be closed, from any thread.
     /// </summary>
     public class ProgressBar : ObservableObject
     {
@@ -20,6 +21,9 @@
         bool m_closed;
         Visibility m_showCancelButton = Visibility.Visible;
         bool m_isIndeterminate;
+        string m_message;
+        double m_percent;
+        string m_progressText;
 
         public ProgressBar(string title, string message, bool topmost)
         {
@@ -30,7 +34,12 @@
 
         public string Title { get; }
 
-        public string Message { get; }
+        /// <summary>What the dialog says is going on; it may change while the dialog is shown.</summary>
+        public string Message
+        {
+            get { return m_message; }
+            set { m_message = value; OnPropertyChanged(nameof(Message)); }
+        }
 
         /// <summary>Whether the dialog shows the button that closes it.</summary>
         public Visibility ShowCancelButton
@@ -43,6 +52,24 @@
         {
             get { return m_isIndeterminate; }
             set { m_isIndeterminate = value; OnPropertyChanged(nameof(IsIndeterminate)); }
+        }
+
+        /// <summary>The share of the work that is done, from 0 to 100; 0 while the work's length is not known.</summary>
+        public double Percent
+        {
+            get { lock (m_lock) return m_percent; }
+        }
+
+        /// <summary>The count of steps shown under the bar; null while the work's length is not known.</summary>
+        public string ProgressText
+        {
+            get { lock (m_lock) return m_progressText; }
+        }
+
+        /// <summary>Whether the dialog shows the count of steps.</summary>
+        public Visibility ProgressTextVisibility
+        {
+            get { return ProgressText == null ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>Shows the dialog: modally (returning when it is closed) or on a thread of its own; not once it was closed.</summary>
@@ -71,6 +98,26 @@
             shown.Wait();
         }
 
+        /// <summary>
+        /// Tells, from whichever thread, how many of the work's steps are done, and changes the message when one is given.
+        /// A total of zero or less means that the work's length is not known: the bar is then indeterminate.
+        /// </summary>
+        public void ReportProgress(int done, int total, string message = null)
+        {
+            var known = total > 0;
+            var steps = Math.Max(0, Math.Min(done, total));
+            lock (m_lock)
+            {
+                m_percent = known ? 100.0 * steps / total : 0;
+                m_progressText = known ? $"{steps} of {total}" : null;
+            }
+            OnPropertyChanged(nameof(Percent));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ProgressTextVisibility));
+            if (IsIndeterminate == known) IsIndeterminate = !known;
+            if (message != null) Message = message;
+        }
+
         /// <summary>Closes the dialog, from whichever thread; a dialog not shown yet is not shown.</summary>
         public void CloseProgressDialog()
         {
@@ -85,13 +132,21 @@
 
         Window CreateWindow()
         {
-            var bar = new System.Windows.Controls.ProgressBar { Height = 16, Margin = new Thickness(0, 8, 0, 8) };
+            var message = new TextBlock();
+            message.SetBinding(TextBlock.TextProperty, new Binding(nameof(Message)));
+            var bar = new System.Windows.Controls.ProgressBar { Maximum = 100, Height = 16, Margin = new Thickness(0, 8, 0, 8) };
             bar.SetBinding(System.Windows.Controls.ProgressBar.IsIndeterminateProperty, new Binding(nameof(IsIndeterminate)));
+            // Value binds two-way by default, which a property without a setter does not allow.
+            bar.SetBinding(System.Windows.Controls.ProgressBar.ValueProperty, new Binding(nameof(Percent)) { Mode = BindingMode.OneWay });
+            var count = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
+            count.SetBinding(TextBlock.TextProperty, new Binding(nameof(ProgressText)));
+            count.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ProgressTextVisibility)));
             var cancel = new Button { Content = "Cancel", Width = 75, HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
             cancel.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ShowCancelButton)));
             var panel = new StackPanel { Margin = new Thickness(12) };
-            panel.Children.Add(new TextBlock { Text = Message });
+            panel.Children.Add(message);
             panel.Children.Add(bar);
+            panel.Children.Add(count);
             panel.Children.Add(cancel);
             lock (m_lock)
             {
